A field marked with the communication size attribute can only state a finished number. When the communication layout needs sizes that fall on a multiple of some boundary, the author has to work out the padded value by hand, and the declaration no longer shows the real payload size. Let a declaration give the payload size together with an alignment, and have the size rounded up to the next multiple. An alignment below 1 must be rejected, and a result too large for an int must fail instead of wrapping. Existing declarations must keep their exact sizes.

The attribute offers two constructors today. One takes an int and wraps it in a CommunicationSize, the other takes a CommunicationSize that already exists and stores it. Both put the value into `_size` exactly as it arrives. Nothing in either of them knows about a boundary, so a field with 13 units of payload that has to occupy a multiple of 4 must be declared as 16, and the 13 survives only in a comment, if anywhere.

An author can write a constant expression in the attribute, since the argument is a plain int, but rounding up that way means something like `(13 + 3) / 4 * 4`. That is easy to get wrong and has to be repeated on every field. Rounding a communication size belongs with the attribute that declares it, so I want the declaration to carry the two numbers that matter and leave the arithmetic to this class.

I add a constructor that takes the size and the alignment as two ints, so a field can say `[CommunicationSize (13, 4)]`. The other obvious shape is a settable property used as a named argument. It reads a little better, but it needs more state: the original int must be remembered so that the setter can round it, and the property would have no sensible meaning on an instance built from a CommunicationSize. The class is marked `[Serializable]`, and extra instance fields would also change what gets serialized. With a constructor, the rounding happens once, before `_size` is assigned, and no new field is needed.

The rounding itself goes into a small private static method. It takes the remainder of the size divided by the alignment and, if that is positive, adds what is missing to reach the next multiple. For 13 and 4 the remainder is 1, so 3 is added and the stored size is 16. For 16 and 4 the remainder is 0 and the size stays 16. Under the present lines the author can only pass 13 and get 13, or pass 16 and lose sight of the 13. The alignment does not have to be a power of two: 13 with 6 gives 18.

An alignment of zero would otherwise surface as a division error, and a negative one has no meaning here, so anything below 1 raises an ArgumentOutOfRangeException that names the parameter and carries the offending value. An alignment of 1 is valid and leaves every size alone. Near the top of the int range the addition could wrap to a negative number, so I do it in a checked expression. The largest int with an alignment of 4 has a remainder of 3, and adding 1 then raises an OverflowException instead of quietly storing a nonsense size.

Sizes of zero or below need a decision. The int constructor hands them to CommunicationSize without any check of its own, and whether that type accepts them still has to be checked. I do not want the new constructor to invent a different rule, so the method returns such a size unchanged. With C# remainder semantics, -13 and 4 give -1, which is not positive, so -13 passes through and CommunicationSize makes the same judgement as it does for the single-argument form.

I leave the CommunicationSize constructor without an alignment counterpart. Rounding there would mean reading the number back out of that type, and how it exposes its value is not something I want to assume. It is also probably not usable in attribute syntax at all, because the compiler only accepts constants and a few simple kinds there. Anyone creating an attribute in code can round before building the size, and the comment on that constructor now says the value is used as given.

Both existing constructors keep their signatures and bodies, so current declarations compile and store what they store today. The new overload differs in argument count, which means no existing call can become ambiguous. The comment on `_size` needs a small addition, since the value it holds may now be the rounded one, and the class summary should show the two forms side by side, because that is where someone declaring a field will look.

A test should pin down 13 with 4 giving 16, 16 with 4 staying 16, 3 with 8 giving 8, and 0 staying 0. It should also check that an alignment of 0 and one of -4 raise the range exception, that the largest int with 4 overflows loudly, and that the single-argument form with 13 still yields 13. Comparing against a CommunicationSize built from the expected int is probably the simplest way to assert this, provided that type compares by value.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Attribute to mark data objects in dd-files
+    /// [CommunicationSize (13)] declares a size of exactly 13, while
+    /// [CommunicationSize (13, 4)] rounds it up to the next multiple of 4, which is 16.
     /// </summary>
     [AttributeUsage (AttributeTargets.Field, AllowMultiple = false)]
     [Serializable]
@@ -14,7 +16,7 @@
     {
         #region Private/Protected Members
         /// <summary>
-        /// Holds the actual communication size
+        /// Holds the actual communication size, already rounded up if an alignment was given
         /// </summary>
         private Interfaces.Frameworks.DataObjects.Communication.CommunicationSize _size;
         /// <summary>
@@ -27,6 +29,7 @@
         /// Constructor for CommunicationSizeAttribute
         /// </summary>
         /// <param name="size">communication size</param> 
+        /// <remarks>The size is used as given, without any rounding</remarks>
         public CommunicationSizeAttribute (int size)
             : base ()
         {
@@ -34,9 +37,23 @@
         }
 
         /// <summary>
+        /// Constructor for CommunicationSizeAttribute with a size that has to fall on a boundary
+        /// </summary>
+        /// <param name="size">size of the payload</param>
+        /// <param name="alignment">the communication size is rounded up to a multiple of this value, at least 1</param>
+        public CommunicationSizeAttribute (int size, int alignment)
+            : base ()
+        {
+            int alignedSize = CommunicationSizeAttribute.RoundUpToAlignment (size, alignment);
+
+            this._size = new Interfaces.Frameworks.DataObjects.Communication.CommunicationSize (alignedSize);
+        }
+
+        /// <summary>
         /// Constructor for CommunicationSizeAttribute
         /// </summary>
         /// <param name="size">communication size</param>
+        /// <remarks>The size is used as given, without any rounding</remarks>
         public CommunicationSizeAttribute (Interfaces.Frameworks.DataObjects.Communication.CommunicationSize size)
             : base ()
         {
@@ -74,5 +91,31 @@
             get { return CommunicationSizeAttribute._InstantiationOrder; }
         }
         #endregion
+
+        #region Alignment
+        /// <summary>
+        /// Rounds a size up to the next multiple of the alignment
+        /// </summary>
+        /// <param name="size">size of the payload</param>
+        /// <param name="alignment">the boundary, at least 1</param>
+        /// <returns>the rounded size; sizes of zero or below are returned unchanged</returns>
+        private static int RoundUpToAlignment (int size, int alignment)
+        {
+            if (alignment < 1)
+            {
+                throw new ArgumentOutOfRangeException ("alignment", alignment, "The alignment must be at least 1.");
+            }
+
+            int remainder = size % alignment;
+
+            // Already on the boundary, or negative and left for CommunicationSize to judge
+            if (remainder <= 0)
+            {
+                return size;
+            }
+
+            return checked (size + (alignment - remainder));
+        }
+        #endregion Alignment
     }
 }
